Today the saved download list is only protected against races inside one process. If two instances of the download manager run for the same user, one can read the list while the other is still rewriting it, and the later save silently drops the other's additions or removals. A save is also written straight over the only copy, so a crash or error part way through can leave a broken list. Reads and read-modify-write updates should be serialised across processes, and a failed save should leave the previous list intact.

Every public method that touches the list file takes `lock (syncLock)`, and the summary on that field says in so many words that it guards reads and writes "within this process". `AddDownloadManagerFiles` and `RemoveDownloadManagerFile` are read-modify-write sequences: they call `GetDownloadManagerFiles`, change the in-memory list, and call `SaveDownloadManagerFiles`. The monitor makes that sequence atomic between threads, but a second process running the same code has its own `syncLock` and can interleave freely.

Here is a concrete loss. Both processes start with three saved entries. Process A adds one file: it reads 3, appends, and saves 4 entries numbered 0 to 3. Meanwhile process B removes one: it had already read the same 3, drops one, and saves 2. Whichever save lands last wins, so if B's save lands last, A's new entry disappears with no error. The launch code adds files and then saves a previously read list, so this is a real path whenever two instances overlap.

The second weakness is in the save itself. `SerializationBase.Save` is handed the real path, so the file is rewritten in place. If the process dies or the serializer throws half way, the only copy of the list is truncated, and the next `GetDownloadManagerFiles` probably fails to load it at all.

For the cross-process part I want a named `Mutex`, because it is the standard library's cross-process lock and it releases automatically when an owner dies, which surfaces as `AbandonedMutexException` rather than a permanent deadlock. A lock file opened with `FileShare.None` would also work, but it needs retry loops and cleanup of stale files, and the data folder is already where the list lives. The mutex name is derived from the list file's path, so two products or distributors with different data folders do not block each other, while two instances sharing one folder do. I use the `Local\` prefix: the file sits in the user's application data, so only processes of the same user session can share it.

Mutex names may not contain backslashes beyond the namespace prefix, and a full path can be long, so the path is reduced to a hash. `string.GetHashCode` is not usable here because it can be randomised per process, which would give each instance a different name and defeat the point. A small FNV-1a loop over the upper-cased path is stable, short and needs nothing beyond the language. Upper-casing keeps two spellings of the same Windows path on one name.

The existing nesting matters. `AddDownloadManagerFiles` holds `syncLock` and then calls `GetDownloadManagerFiles` and `SaveDownloadManagerFiles`, which lock again. Rather than depend on the mutex being re-entrant, I keep the monitor as the outer guard and count nesting depth in a static field that is only touched while the monitor is held. The outermost call creates and waits on the mutex; nested calls only bump the counter; when the counter returns to zero the mutex is released and disposed on the same thread that acquired it, which `ReleaseMutex` requires. One generic helper returns a value for the read, and a thin overload taking an `Action` serves the three void methods. Block lambdas keep the two overloads unambiguous: the read's lambda returns a list, the others return nothing.

Waiting forever on another process would freeze the form if that process hung, so the wait has a 30 second limit and throws a `TimeoutException` naming the path. That exception is new but only appears when another process holds the list that long; single-instance use never waits. If acquisition throws for any reason, the freshly created mutex is disposed and the depth stays at zero, so the next call starts clean.

An abandoned mutex means the previous owner died while holding it. The wait still grants ownership in that case, so I catch the exception and carry on. That is only safe if the file cannot be half-written, which is why the save changes too.

For the save, the list is serialised to a sibling file, the list path with `.tmp` appended, and then swapped in whole: `File.Replace` when the list already exists, `File.Move` when this is the first save. Both run under the mutex, so no other instance can see or race the temporary file. If serialisation fails, the old list stays untouched and the stale temporary file is simply overwritten by the next save. Keeping the temporary file in the same folder keeps the swap on one volume and means any folder creation the serializer does for the real path happens for the temporary path just the same. The stored XML format does not change at all.

Callers see the same results as today. `SaveDownloadManagerFiles` still sorts and renumbers the caller's objects first, so the file holds Sequence values 0 to n-1; `GetDownloadManagerFiles` still returns an empty list when the file is missing or loads as null; `AddDownloadManagerFiles` still offsets the new files by the saved count, so with three saved entries new files 0 and 1 become 3 and 4; removal still drops every entry with the same `DriverGuid`. The returns inside the read now return from the lambda, and the helper passes that value straight back.

The move helpers do not touch the file, so they keep working on the caller's list without any lock, as before. `GetDataFolder` also stays as it is, since the user settings code relies on it for a different file.

Rerunning the example with the new lines: A takes the mutex, reads 3, saves 4 and releases. B, which asked for the mutex while A held it, waits, then reads the 4 entries, removes one and saves 3. Both changes survive. In a single process nothing differs except that each outermost call briefly creates and releases a mutex and each save goes through a temporary file.

A test should pin down that nested calls do not deadlock, which the existing add and remove tests already exercise, that a save over an existing list leaves no `.tmp` file behind, and that holding the same named mutex from another thread delays a save until it is released. It is also worth checking that the name computed for a path is the same across two calls, so two instances truly meet on one mutex.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using SyteVia.Common.Serialization;
 using SyteVia.DownloadManager.Configuration;
 
@@ -13,11 +14,21 @@
     public static class DmHelper
     {
         /// <summary>
-        /// One lock guards every read and write of the list file within this process. Nested calls
-        /// on the same thread re-enter it.
+        /// One lock guards every read and write of the list file within this process, and a named
+        /// mutex keyed on the file path extends that to other processes of the same user session.
+        /// Nested calls on the same thread re-enter both.
         /// </summary>
         private static readonly object syncLock = new object();
 
+        /// <summary>
+        /// How long to wait for another process to finish with the list file.
+        /// </summary>
+        private static readonly TimeSpan fileLockTimeout = TimeSpan.FromSeconds(30);
+
+        // Only read or written while syncLock is held.
+        private static Mutex fileMutex;
+        private static int fileLockDepth;
+
         public static string GetDataFolder(string distributorName, string productName)
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), distributorName, productName);
@@ -28,9 +39,73 @@
             return Path.Combine(GetDataFolder(DMConfig.Instance.DistributorName, DMConfig.Instance.ProductName), "DownloadManagerFiles.xml");
         }
 
+        private static T WithFileLock<T>(Func<T> action)
+        {
+            lock (syncLock)
+            {
+                // Only the outermost call on this thread takes the mutex; nested calls count up.
+                if (fileLockDepth == 0)
+                    fileMutex = AcquireFileMutex(GetFilePath());
+                fileLockDepth++;
+                try
+                {
+                    return action();
+                }
+                finally
+                {
+                    fileLockDepth--;
+                    if (fileLockDepth == 0)
+                    {
+                        fileMutex.ReleaseMutex();
+                        fileMutex.Dispose();
+                        fileMutex = null;
+                    }
+                }
+            }
+        }
+
+        private static void WithFileLock(Action action)
+        {
+            WithFileLock<object>(() => { action(); return null; });
+        }
+
+        private static Mutex AcquireFileMutex(string path)
+        {
+            Mutex mutex = new Mutex(false, GetMutexName(path));
+            try
+            {
+                if (!mutex.WaitOne(fileLockTimeout))
+                    throw new TimeoutException("Another process is still using the download manager file list: " + path);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it. The mutex is now ours, and the list
+                // file is only ever replaced whole, so it can still be read.
+            }
+            catch
+            {
+                mutex.Dispose();
+                throw;
+            }
+            return mutex;
+        }
+
+        private static string GetMutexName(string path)
+        {
+            // Mutex names cannot hold path separators, so the path is reduced to a stable hash.
+            // string.GetHashCode is not used because it can differ between processes.
+            uint hash = 2166136261u;
+            foreach (char c in path.ToUpperInvariant())
+            {
+                hash ^= c;
+                hash *= 16777619u;
+            }
+            return @"Local\DownloadManagerFiles_" + hash.ToString("x8");
+        }
+
         public static List<FileDownloadEx> GetDownloadManagerFiles()
         {
-            lock (syncLock)
+            return WithFileLock(() =>
             {
                 string path = GetFilePath();
                 if (!File.Exists(path))
@@ -39,22 +114,29 @@
                 // A file that loads as null gives an empty list. The loaded entries come back
                 // renumbered from 0.
                 return SortFileDownloads(SerializationBase.Load<List<FileDownloadEx>>(path)) ?? new List<FileDownloadEx>();
-            }
+            });
         }
 
         public static void SaveDownloadManagerFiles(List<FileDownloadEx> files)
         {
-            lock (syncLock)
+            WithFileLock(() =>
             {
                 // Sorting renumbers the caller's own objects before saving, so the file always
-                // holds Sequence values 0 to n-1.
-                SerializationBase.Save(SortFileDownloads(files), GetFilePath());
-            }
+                // holds Sequence values 0 to n-1. The list is written beside the file first and
+                // then swapped in whole, so a write that fails part way leaves the previous list.
+                string path = GetFilePath();
+                string tempPath = path + ".tmp";
+                SerializationBase.Save(SortFileDownloads(files), tempPath);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            });
         }
 
         public static void AddDownloadManagerFiles(List<FileDownloadEx> files)
         {
-            lock (syncLock)
+            WithFileLock(() =>
             {
                 List<FileDownloadEx> saved = GetDownloadManagerFiles();
                 // New files are placed after the saved ones and keep their own order. For example,
@@ -63,18 +145,18 @@
                 files.ForEach(o => o.Sequence += saved.Count);
                 saved.AddRange(files);
                 SaveDownloadManagerFiles(saved);
-            }
+            });
         }
 
         public static void RemoveDownloadManagerFile(FileDownloadEx file)
         {
-            lock (syncLock)
+            WithFileLock(() =>
             {
                 List<FileDownloadEx> saved = GetDownloadManagerFiles();
                 // Every entry with the same DriverGuid is removed, not only this instance.
                 saved.RemoveAll(o => o.DriverGuid == file.DriverGuid);
                 SaveDownloadManagerFiles(saved);
-            }
+            });
         }
 
         public static void MoveFileDownloadUp(List<FileDownloadEx> files, FileDownloadEx file)
